The event bus only supports listeners that stay registered until someone removes them by hand. Many handlers only need the next occurrence of an event, such as the next planet load or the next popup. Today each of them has to keep a reference to itself and call RemoveListener from inside its own callback. That is easy to get wrong when the handler raises the same event again, or when another listener cancels it during the same dispatch. The bus should support listeners that fire at most once and then unregister themselves. Such a listener must still be cancellable through RemoveListener before it fires.

Right now AddListener wraps the typed callback in an untyped EventDelegate. It stores the wrapper in delegateLookup under the caller's delegate and adds it to the per-type chain in delegates. RemoveListener finds the wrapper through delegateLookup and subtracts it from the chain. If the chain becomes null it drops the entry, and then it removes the lookup entry. Raise fetches the chain for the event's exact runtime type and invokes it. Every registration is persistent. There is nothing between "registered until removed" and "not registered".

So a handler that only cares about the next event has to unregister itself from inside its own body. The obvious version calls RemoveListener after doing its work. If that work raises the same event type again, the handler is still registered and runs a second time, nested inside the first call. There is a second case. Another listener earlier in the same chain may call RemoveListener on it. Delegates are immutable, so Raise is already holding the old combined chain in its local del, and the "cancelled" handler still runs. Each caller solving this alone will solve it slightly differently. The bus itself knows the registration state, so it is the right place to fix it.

I want a public AddListenerOnce<T> that takes the same EventDelegate<T> as AddListener. Its registration should go through the same delegateLookup and delegates maps, so RemoveListener<T> cancels it with no special case. A separate "once" dictionary or a flag carried on the event would be the alternative. But the lookup already keys wrappers by the caller's delegate, and only the wrapper's behaviour needs to differ. A second map would give two sources of truth that RemoveListener would have to keep in step.

Adding a wrapper to the chain and removing it again are the same for both kinds of listener. So I pull the existing bodies into two private helpers, AddInternal and RemoveInternal. They take the Type and the key as a System.Delegate instead of reading typeof(T) and del directly. AddListener and RemoveListener<T> become thin callers. Their behaviour is unchanged: the same early-out on duplicates, the same store-back of the combined delegate, and the same removal of the dictionary entry when the chain goes null. The one-shot wrapper needs to unregister itself from inside a closure. Having RemoveInternal take a plain Type is what lets it do that without another generic hop.

The one-shot wrapper does three things in this order. It checks that delegateLookup still maps del to this exact wrapper instance. It unregisters through RemoveInternal. Then it calls del((T)e). The identity check uses object.ReferenceEquals rather than == on delegates, because delegate equality compares target and method. Reference identity is the question here: is this the live registration? The check covers both snapshot cases. If an earlier listener in the same dispatch removed it, the lookup is empty and the wrapper does nothing. If something removed it and then registered the same del again, the lookup points at a newer wrapper. The stale one must not fire, and it must not tear down the new registration.

Unregistering before the callback matters for re-entrancy. Take an OnLoadPlanet once-listener that raises OnLoadPlanet again inside its body. The nested Raise looks up delegates after the removal. If that was the only listener, the entry for typeof(OnLoadPlanet) is already gone and the nested Raise does nothing. The callback runs exactly once.

Take one example. AddListenerOnce<OnLoadPlanet>(h) is called, then Raise(new OnLoadPlanet()) twice. Today there is no such method. With the change, the first Raise finds the chain, the wrapper passes its check, removes itself (the chain becomes null, so the key is dropped) and calls h. The second Raise finds no entry and does nothing. h has run once. A second example: AddListener(a) and AddListenerOnce(b) on the same type, then one Raise. Both run, because Raise invokes the snapshot it fetched. Afterwards only a's wrapper is left under that key and in delegateLookup.

The duplicate rule stays as it is. AddListenerOnce early-outs if del is already in delegateLookup, just as AddListener does. A delegate registered persistently keeps that mode, and the reverse holds too. Silently switching the mode of an existing registration would surprise a caller who adds the same handler from two code paths. Since both modes share the lookup, RemoveListener works on either, and a once-listener cancelled before its event arrives simply never runs.

The file's comments need updating to match. The header should say that a once-listener is removed the first time it fires, before its callback runs. The summary on delegateLookup should say that the duplicate rule and the exact-wrapper lookup cover both kinds of listener. The comment in Raise should note that the chain is a snapshot. A once-wrapper removing itself still lets the rest of that chain run, and one cancelled earlier in the same dispatch stays silent. The exact-type matching rule does not change. A once-listener on a base type still does not fire for a derived event.

Existing callers are unaffected. Every current AddListener, RemoveListener and Raise call passes the same arguments and reaches the same dictionary operations, only through a helper now. The singleton and the instanceInternal field are untouched, so resetting it through reflection in tests still works.

Tests should pin down several things. A once-listener fires on the first Raise and not on the second. The type's entry is gone afterwards, so a later Raise is a no-op. RemoveListener before any Raise prevents the call. A once-listener that raises its own type re-entrantly runs once. A persistent listener earlier in the chain that removes the once-listener during the same dispatch stops it from running. And AddListenerOnce on a delegate already added with AddListener leaves it persistent.

@@ -3,7 +3,8 @@
  * callback in an untyped one and records the pair, so RemoveListener can later take the same
  * wrapper back out of the per-type multicast chain. Raise looks up the chain by the event's exact
  * runtime type and invokes every wrapper in it. Each wrapper casts the event back to the type its
- * listener expects.
+ * listener expects. A listener added with AddListenerOnce is taken out of the bus the first time
+ * it fires, before its callback runs, so it is called at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     /// </summary>
     private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
     /// <summary>
-    /// Keyed by the caller's delegate, so a duplicate AddListener is ignored and RemoveListener
-    /// finds the exact wrapper instance to subtract.
+    /// Keyed by the caller's delegate, so a duplicate AddListener or AddListenerOnce is ignored and
+    /// RemoveListener finds the exact wrapper instance to subtract, whether the listener is
+    /// persistent or one-shot.
     /// </summary>
     private Dictionary<System.Delegate, EventDelegate> delegateLookup = new Dictionary<System.Delegate, EventDelegate>();
 
@@ -49,43 +51,79 @@
         // Create a new non-generic delegate which calls our generic one.
         // This is the delegate we actually invoke.
         EventDelegate internalDelegate = (e) => del((T)e);
-        delegateLookup[del] = internalDelegate;
+        AddInternal(typeof(T), del, internalDelegate);
+    }
 
-        EventDelegate tempDel;
-        if (delegates.TryGetValue(typeof(T), out tempDel))
+    /// <summary>
+    /// Registers a listener that is called for the next event of type T only. It can still be
+    /// cancelled with RemoveListener before it fires.
+    /// </summary>
+    public void AddListenerOnce<T>(EventDelegate<T> del) where T : GameEvent
+    {
+        // Same early-out as AddListener: a delegate already registered either way keeps its mode.
+        if (delegateLookup.ContainsKey(del))
+            return;
+
+        EventDelegate internalDelegate = null;
+        internalDelegate = (e) =>
         {
-            // Delegates are immutable, so += yields a new combined delegate that must be stored
-            // back into the dictionary.
-            delegates[typeof(T)] = tempDel += internalDelegate;
-        }
-        else
-        {
-            delegates[typeof(T)] = internalDelegate;
-        }
+            // Only the registration that is still live may fire. A wrapper left in a chain snapshot
+            // after RemoveListener, or after the delegate was registered again, does nothing.
+            EventDelegate current;
+            if (!delegateLookup.TryGetValue(del, out current) || !object.ReferenceEquals(current, internalDelegate))
+                return;
+
+            // Unregister before calling, so a re-entrant Raise of the same type cannot call it again.
+            RemoveInternal(typeof(T), del);
+            del((T)e);
+        };
+        AddInternal(typeof(T), del, internalDelegate);
     }
 
     public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
     {
+        RemoveInternal(typeof(T), del);
+    }
+
+    private void AddInternal(Type type, System.Delegate key, EventDelegate internalDelegate)
+    {
+        delegateLookup[key] = internalDelegate;
+
+        EventDelegate tempDel;
+        if (delegates.TryGetValue(type, out tempDel))
+        {
+            // Delegates are immutable, so += yields a new combined delegate that must be stored
+            // back into the dictionary.
+            delegates[type] = tempDel += internalDelegate;
+        }
+        else
+        {
+            delegates[type] = internalDelegate;
+        }
+    }
+
+    private void RemoveInternal(Type type, System.Delegate key)
+    {
         EventDelegate internalDelegate;
-        if (delegateLookup.TryGetValue(del, out internalDelegate))
+        if (delegateLookup.TryGetValue(key, out internalDelegate))
         {
             EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel))
+            if (delegates.TryGetValue(type, out tempDel))
             {
                 tempDel -= internalDelegate;
                 // Removing the last wrapper leaves null; the entry is dropped so Raise never finds
                 // a null chain.
                 if (tempDel == null)
                 {
-                    delegates.Remove(typeof(T));
+                    delegates.Remove(type);
                 }
                 else
                 {
-                    delegates[typeof(T)] = tempDel;
+                    delegates[type] = tempDel;
                 }
             }
 
-            delegateLookup.Remove(del);
+            delegateLookup.Remove(key);
         }
     }
 
@@ -93,7 +131,9 @@
     {
         EventDelegate del;
         // Exact-type match: a listener added for a base event type is not called for a derived
-        // event, and an event with no listeners does nothing.
+        // event, and an event with no listeners does nothing. The chain is a snapshot: a one-shot
+        // wrapper that removes itself here still lets the rest of this chain run, and one cancelled
+        // earlier in the same dispatch stays silent.
         if (delegates.TryGetValue(e.GetType(), out del))
         {
             del.Invoke(e);
